The copy command can only copy whichever field set is currently selected on the page. Any other entry point, such as a context menu or a toolbar button next to a specific field set, has to change the page selection first. Otherwise it cannot open the copy dialog for that set at all.

The command should accept an optional field set name. When a name is given, that set is copied regardless of the current selection, and the command stays enabled even with no selection. When no name is given, behaviour stays exactly as it is today.

Today the command works out what to copy in two places, and both rely on the page's selection. `QueryState` casts the client page to `Default` and disables the command when `CurrentFieldSet` is null. `RunOpenDialog` then checks `FieldSetManager.GetCurrentFieldSet()`, and if that passes it builds the dialog URL from `FieldSetManager.GetSelectedFieldSetName()`. `Execute` carries only `_currentItemID` into the pipeline, so nothing else could tell the dialog which set to copy.

The natural carrier for a name is the command parameters. `Execute` already reads `context.Parameters["id"]` and copies it into the pipeline's `NameValueCollection`, so a `name` parameter fits the same pattern. I copy it into the pipeline parameters only when it is non-empty. `RunCheckForModification` already forwards `args.Parameters` unchanged into `RunOpenDialog`, so the value reaches the dialog stage without touching the modification check. That check should still run, because copying while the page holds unsaved changes is just as risky whichever set is being copied.

I considered switching the page's selection to the named set before opening the dialog. That would reuse the existing path, but it has a side effect on the page the caller did not ask for. It also means knowing how the selection is stored, which this command does not deal with. Passing the name straight into the dialog URL is simpler and leaves the page untouched.

`QueryState` needs one short branch ahead of the cast. When `context.Parameters["name"]` is non-empty, it returns `base.QueryState(context)` and never consults `CurrentFieldSet`. A named command does not depend on the selection, so disabling it for a missing selection would defeat the point. Without a name, the existing cast and null check run as before, and the comment about the `InvalidCastException` stays true for that path.

In `RunOpenDialog` the postback branch is unchanged. In the first pass I read `args.Parameters["name"]` into a local. The alert "Please select a Field Set to copy." now fires only when no name was passed and `GetCurrentFieldSet()` is null. Otherwise the local falls back to `GetSelectedFieldSetName()` when empty, and that local is what gets URL-encoded into the query string. The `cid`, `mode=copy`, dialog sizes, `Response = true` and `WaitForPostBack` all stay as they are. The comment about encoding currently speaks of "the selected name", so I reword it to cover either source, and I also update the header comment.

Edge cases follow from the conditions. An empty `name` parameter counts as absent, because every test uses `string.IsNullOrEmpty`, so it behaves exactly like today. A whitespace-only name is not empty, so it is passed through and encoded as "+". I don't trim it, because the caller supplied it explicitly. The name is not validated against `FieldSetManager`. An unknown name goes to the dialog, which probably reports it the same way it would report a stale selection, but that still has to be checked.

Here is an example. The selected set is "Default" and the command is invoked with name "A & B". Today the query reads name=Default&mode=copy and the named set is ignored. With the change it reads name=A+%26+B&mode=copy. With no selection and no name, both versions show the alert and do not wait for a postback. With no selection but name "A & B", today `QueryState` disables the command. After the change it is enabled and the dialog opens for "A & B".

Tests should cover four cases:
- the query string built for a named call against one built from the selection;
- that an empty name falls back to the selection;
- that `QueryState` returns the base state for a named call even when `CurrentFieldSet` is null;
- that the alert still appears only when neither a name nor a current field set exists.

@@ -1,8 +1,10 @@
 /*
- * Copies the selected field set by opening the field set management dialog in copy mode.
- * QueryState disables the command while the page has no current field set. Execute captures the
- * item ID and starts a pipeline. Its first stage goes on only when Default.CheckModified returns
- * true. Its second stage opens the dialog and soft-refreshes the page once the dialog closes.
+ * Copies a field set by opening the field set management dialog in copy mode. The set is the one
+ * given by the optional name parameter, otherwise the page's selected field set.
+ * QueryState disables the command while the page has no current field set, unless a name is
+ * given. Execute captures the item ID and the name and starts a pipeline. Its first stage goes on
+ * only when Default.CheckModified returns true. Its second stage opens the dialog and
+ * soft-refreshes the page once the dialog closes.
  */
 using System.Web;
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Utility;
@@ -34,6 +36,12 @@
                 parameters.Add("_currentItemID", context.Parameters["id"]);
             }
 
+            // An explicit name parameter picks the field set to copy instead of the page's selection.
+            if (!string.IsNullOrEmpty(context.Parameters["name"]))
+            {
+                parameters.Add("name", context.Parameters["name"]);
+            }
+
             var clientPipeline = Sitecore.Context.ClientPage.Start(
                 this,
                 "RunCheckForModification",
@@ -44,6 +52,12 @@
 
         public override CommandState QueryState(CommandContext context)
         {
+            // A command that names its field set does not depend on the page's selection.
+            if (!string.IsNullOrEmpty(context.Parameters["name"]))
+            {
+                return base.QueryState(context);
+            }
+
             // The cast assumes the client page is a Default; on any other page type it throws
             // InvalidCastException instead of returning a state.
             Default avtorObject = (Default)Sitecore.Context.ClientPage;
@@ -87,20 +101,26 @@
             }
             else
             {
-                // This check goes through FieldSetManager, not the page's CurrentFieldSet. With no
-                // current field set an alert is shown and the pipeline does not wait for a
-                // postback.
-                if (FieldSetManager.GetCurrentFieldSet() == null)
+                // A name passed to the command is used as is. Without one, the check goes through
+                // FieldSetManager, not the page's CurrentFieldSet: with no current field set an
+                // alert is shown and the pipeline does not wait for a postback.
+                var fieldSetName = args.Parameters["name"];
+                if (string.IsNullOrEmpty(fieldSetName) && FieldSetManager.GetCurrentFieldSet() == null)
                 {
                     SheerResponse.Alert("Please select a Field Set to copy.");
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(fieldSetName))
+                    {
+                        fieldSetName = FieldSetManager.GetSelectedFieldSetName();
+                    }
+
                     var itemID = args.Parameters["_currentItemID"];
-                    // The selected name is URL-encoded because it is joined into the query string
+                    // The field set name is URL-encoded because it is joined into the query string
                     // directly; for a name like 'A & B' the query gets name=A+%26+B&mode=copy. The
                     // cid value is added as is, without parsing, so it may be empty.
-                    UrlString urlString = new UrlString("/sitecore/shell/~/xaml/Sitecore.Shell.Applications.Pivot.ManageFieldSet.aspx?name=" + HttpUtility.UrlEncode(FieldSetManager.GetSelectedFieldSetName()) + "&mode=copy");
+                    UrlString urlString = new UrlString("/sitecore/shell/~/xaml/Sitecore.Shell.Applications.Pivot.ManageFieldSet.aspx?name=" + HttpUtility.UrlEncode(fieldSetName) + "&mode=copy");
                     urlString.Parameters.Add("cid", itemID);
                     var modalDialogOptions = new ModalDialogOptions(urlString.ToString());
                     modalDialogOptions.Width = "950";
